The names of the node format classes in DexiTreeDrawingAlgorithm are typed out as loose strings in the public class list, again where the format tree is set up, and most of them once more where an attribute's class is decided. The common class is even picked by its position in the list. Nothing ties these spellings together, so a typo or a reordered list compiles and then misplaces a format. Each name should be spelled in one place, with what it stands for. The list's contents and order, the formats and the class reported for each attribute must stay as they are.

The drawing algorithm has a small vocabulary of format classes, and three pieces of code have to agree on it. NodeFormatClasses publishes the names, the constructor creates one format per non-empty name, all but the common one through AddChild, and NodeClassOf returns a name for a given attribute. The agreement rests on identical string literals. "aggregate", for example, stands in the list, in the AddChild call and in the return statement of NodeClassOf, and "link", "root", "basic", "discrete" and "continuous" are repeated in the same way.

The compiler cannot help with any of this. If someone renames "continuous" in the AddChild call and forgets NodeClassOf, everything still builds, but the method goes on returning a class for which no format of that name was made. The format for a node is probably looked up by that returned name, so the mistake would surface only when a model with a continuous attribute is drawn. What a failed lookup gives I would still have to check, but it cannot be the intended blue brush.

The common format has a different weakness. The constructor names it with NodeFormatClasses[1], which gives "all" only because that entry happens to come second, after the empty string. Put another class in front of it and the top of the format tree silently takes that class's name. The index also tells the reader nothing, so one has to go up to the list and count to learn which class is meant.

I will give each of the eight non-empty names a string constant in this class and use the constants in all three pieces of code. A misspelled identifier then stops the build, and a name can be changed in one line. Each constant also gets a one-line summary, because the existing comment on the list explains only that "all" is common and the others refine it. It does not say, for instance, that "basic" is what an attribute without a scale gets, or that "root" means a top-level attribute and not the model's invisible root.

Two other routes come to mind. Indexing into NodeFormatClasses everywhere would extend what the constructor already does for "all", but it spreads the positional dependency I want to be rid of. An enum would be stricter, yet NodeClassOf is public and returns a string, the list is a public string array, and AddChild takes the name as text, so every boundary would need a conversion. String constants fit the existing types exactly and need no conversion at all.

I make the constants protected. Outside code already has the list and NodeClassOf, and the program's model form and tree control simply construct the drawing from a model and rebuild its nodes, so nothing there calls for more public names. A derived drawing might well want to refer to a class, and the fields of this class are protected too. The empty string at the head of the list stays a literal, since no format is created for it and NodeClassOf never returns it.

Values show that nothing moves. Today the top format is created with NodeFormatClasses[1], which is "all"; afterwards it is created with ClassAll, which is also "all". Take a basic attribute that is not linked, does not sit directly under the model's root, and has a continuous scale: NodeClassOf passes the first four tests and returns "continuous" now, and returns ClassContinuous, the same text, afterwards. The same attribute without a scale stops at the fourth test and gives "basic" both times.

Order matters in two places and I leave both alone. In NodeClassOf the link test comes first, so a linked attribute directly under the root is "link" and not "root", and a top-level aggregate is "root" because that test precedes the aggregate one. In the constructor a child takes its parent's values when added, as the comment there says, so the shape and brush of the aggregate format must be set before the root format is added beneath it. Only the arguments of the calls change, not their sequence. Constants are fixed at compile time, so the static list can use them although they are declared below it.

A test should pin the published list as literal text, all nine entries in order, so that an accidental change to a constant's value is caught and not followed by the test. It should also check NodeClassOf against literal strings for a linked attribute, a top-level one, a nested aggregate, and basic attributes with no scale, a discrete scale and a continuous scale. A linked attribute at top level is worth its own case, because it fixes the precedence.

@@ -10,7 +10,26 @@
   /// </summary>
   public class DexiTreeDrawingAlgorithm : WinTreeDrawingAlgorithm {
     /// <summary>Node format classes: "all" holds the common format, the others refine it.</summary>
-    public static readonly string[] NodeFormatClasses = { "", "all", "aggregate", "basic", "discrete", "continuous", "link", "root", "pruned" };
+    public static readonly string[] NodeFormatClasses = {
+      "", ClassAll, ClassAggregate, ClassBasic, ClassDiscrete, ClassContinuous, ClassLink, ClassRoot, ClassPruned
+    };
+
+    /// <summary>The common format, on top of the format tree.</summary>
+    protected const string ClassAll = "all";
+    /// <summary>Aggregate attributes below the top level.</summary>
+    protected const string ClassAggregate = "aggregate";
+    /// <summary>Basic attributes without a scale; refined by discrete and continuous.</summary>
+    protected const string ClassBasic = "basic";
+    /// <summary>Basic attributes whose scale is not continuous.</summary>
+    protected const string ClassDiscrete = "discrete";
+    /// <summary>Basic attributes with a continuous scale.</summary>
+    protected const string ClassContinuous = "continuous";
+    /// <summary>Linked attributes, at any level.</summary>
+    protected const string ClassLink = "link";
+    /// <summary>Top-level attributes, not the model's invisible root.</summary>
+    protected const string ClassRoot = "root";
+    /// <summary>Pruned nodes; never the class of an attribute as such.</summary>
+    protected const string ClassPruned = "pruned";
 
     protected DexiModel fModel;
     protected TreeNodeFormat fFormats;
@@ -19,21 +38,21 @@
       fModel = aModel;
       Border = new ImgBorder(10, 10, 10, 10);
       VirtualRoot = true;
-      fFormats = new TreeNodeFormat(NodeFormatClasses[1]);
+      fFormats = new TreeNodeFormat(ClassAll);
       fFormats.Assign(TreeNodeFormat.DefaultFormat);
       // A child takes its parent's values when added, so each format is set before its children.
-      var lAggregate = fFormats.AddChild("aggregate");
+      var lAggregate = fFormats.AddChild(ClassAggregate);
       lAggregate.Shape = ShapeType.RoundRect;
       lAggregate.NodeBrush = new BrushData(Color.FromArgb(255, 255, 224));
-      var lRoot = lAggregate.AddChild("root");
+      var lRoot = lAggregate.AddChild(ClassRoot);
       lRoot.Font = new Font(fFormats.Font, FontStyle.Bold);
-      var lBasic = fFormats.AddChild("basic");
-      lBasic.AddChild("discrete");
-      lBasic.AddChild("continuous").NodeBrush = new BrushData(Color.FromArgb(224, 240, 255));
-      var lLink = fFormats.AddChild("link");
+      var lBasic = fFormats.AddChild(ClassBasic);
+      lBasic.AddChild(ClassDiscrete);
+      lBasic.AddChild(ClassContinuous).NodeBrush = new BrushData(Color.FromArgb(224, 240, 255));
+      var lLink = fFormats.AddChild(ClassLink);
       lLink.NodePen = new PenData(Color.Gray, 0d, DashStyle.Dash);
       lLink.FontBrush = new BrushData(Color.Gray);
-      fFormats.AddChild("pruned").NodeBrush = new BrushData(Color.LightGray);
+      fFormats.AddChild(ClassPruned).NodeBrush = new BrushData(Color.LightGray);
       MakeTree();
     }
 
@@ -47,11 +66,11 @@
     /// attributes discrete, continuous or basic (no scale).
     /// </summary>
     public string NodeClassOf(DexiAttribute aAtt) {
-      if (aAtt.IsLinked) return "link";
-      if (aAtt.Parent == fModel.Root) return "root";
-      if (aAtt.IsAggregate) return "aggregate";
-      if (aAtt.Scale == null) return "basic";
-      return aAtt.Scale.IsContinuous ? "continuous" : "discrete";
+      if (aAtt.IsLinked) return ClassLink;
+      if (aAtt.Parent == fModel.Root) return ClassRoot;
+      if (aAtt.IsAggregate) return ClassAggregate;
+      if (aAtt.Scale == null) return ClassBasic;
+      return aAtt.Scale.IsContinuous ? ClassContinuous : ClassDiscrete;
     }
 
     /// <summary>Builds the nodes anew from the model's current attributes.</summary>
